The example always searches with a fixed 10 ppm mass window, so trying a tighter or looser tolerance means editing and rebuilding it. Passing anything other than an m/z value is rejected. Users should be able to give the window width on the command line, with 10 ppm kept as the default. Bad values should fail clearly, and the usage and no-match output should stay about the m/z values only.

Today every command-line argument is parsed as an m/z value with the invariant culture, and the first one that fails stops the run with exit code 1. The engine is then built with `RelativeRange.PartsPerMillion(10)`, so the window width is a literal in the code. Running it with `--ppm 5 181.0707` prints "'--ppm' is not an m/z value." and exits with 1. There is no way to see how the candidate list changes as the tolerance narrows, even though that is the obvious thing to try with a mass search example.

I want a `--ppm N` option that can appear anywhere among the m/z values. The `foreach` over `args` becomes an indexed `for` loop, so the option can take the next argument as its value and skip past it. The value uses the same `NumberStyles.Float` and invariant culture parse as the m/z values, so "2.5" reads the same on every machine. A second positional number would clash with the m/z list, and an environment variable would hide the setting from the usage line, so a named option is the clearer choice for a small example. The parsed value replaces the literal 10 in `RelativeRange.PartsPerMillion`. If the option is absent the variable keeps its default of 10, so runs without the option behave exactly as they do now.

The edge cases are in the option itself. `--ppm` as the last argument has no value. A value that does not parse, zero, a negative number, NaN and infinity make no sense as a window. All of these print "--ppm needs a positive number." and return 1, which matches the header's rule that bad arguments give exit code 1. I write the check as `!(ppm > 0)` so that NaN, which the float parse accepts, is caught as well. If the option is given twice, the last value wins. Four other places have to follow. The usage message gains `[--ppm N]`. The "No candidate found" message joined all of `args`, so it would now echo "--ppm, 5". It should instead join a separate list that holds only the accepted m/z strings, exactly as they were typed. The header comment and the comment above the engine both state 10 ppm as a fact, and they need to say it is the default.

Here are two examples. With `181.0707 203.0526`, both the old and the new code use 10 ppm, about ±0.0018 around 180.063388, and report the two C6H12O6 candidates. With `--ppm 0.05 181.0707`, the present code rejects `--ppm` and exits with 1. The new code searches with a window of roughly ±0.000009 around 180.063388. The [M+H]+ reading of 180.063424 lies 0.000036 away, so probably nothing matches. The run then prints "No candidate found for m/z 181.0707." and exits with 0.

A test should pin several things down. The default run keeps its output. `--ppm` may come before or after the m/z values. A missing, non-numeric, zero or negative value exits with 1. The no-match line lists only the m/z arguments.

@@ -1,7 +1,8 @@
 /*
  * Parses the m/z arguments into features and builds an in-memory database of five candidates and
- * two singly charged adducts. It runs a mass-based search with a 10 ppm window and both limits
- * off. It then prints each result's mass score, overall score and per-adduct neutral masses. The
+ * two singly charged adducts. It runs a mass-based search with a 10 ppm window, or the width
+ * given with --ppm, and both limits off. It then prints each result's mass score, overall score
+ * and per-adduct neutral masses. The
  * exit code is 1 for bad or missing arguments and 0 otherwise.
  */
 using System;
@@ -22,9 +23,28 @@
         public static int Main(string[] args)
         {
             var features = new List<Feature>();
-            foreach (var arg in args)
+            var mzArgs = new List<string>();
+            double ppm = 10;
+            for (var i = 0; i < args.Length; i++)
             {
+                var arg = args[i];
                 double mz;
+                // "--ppm N" replaces the default 10 ppm mass window. It may stand anywhere among the
+                // m/z values, and N must be a positive, finite number.
+                if (arg == "--ppm")
+                {
+                    if (i + 1 >= args.Length
+                        || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out ppm)
+                        || !(ppm > 0) || double.IsInfinity(ppm))
+                    {
+                        Console.Error.WriteLine("--ppm needs a positive number.");
+                        return 1;
+                    }
+
+                    i++;
+                    continue;
+                }
+
                 // Invariant culture makes "181.0707" parse the same where a comma is the decimal
                 // separator. One bad argument stops the run.
                 if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out mz))
@@ -34,11 +54,12 @@
                 }
 
                 features.Add(new Feature(mz));
+                mzArgs.Add(arg);
             }
 
             if (features.Count == 0)
             {
-                Console.Error.WriteLine("Usage: SearchExample.exe MZ [MZ ...]   (for example 181.0707 203.0526)");
+                Console.Error.WriteLine("Usage: SearchExample.exe [--ppm N] MZ [MZ ...]   (for example 181.0707 203.0526)");
                 return 1;
             }
 
@@ -59,10 +80,10 @@
             var adducts = new[] { new Adduct("[M+H]+", 1.007276), new Adduct("[M+Na]+", 22.989218) };
             // Both limits share one tolerance with Enabled false.
             var off = new Tolerance(false, 0, ToleranceType.Percent);
-            // The supplement list is empty, so no MS/MS library spectra are available. 10 ppm
-            // around 180.063388 is about ±0.0018, which holds both masses above.
+            // The supplement list is empty, so no MS/MS library spectra are available. The default
+            // 10 ppm around 180.063388 is about ±0.0018, which holds both masses above.
             var engine = new MetabolomicsSearchEngine(database, new Lazy<List<ICompoundSupplement>>(() => new List<ICompoundSupplement>()), adducts,
-                RelativeRange.PartsPerMillion(10), new RetentionTimeSearchLimit(off), new CcsSearchLimit(off, false));
+                RelativeRange.PartsPerMillion(ppm), new RetentionTimeSearchLimit(off), new CcsSearchLimit(off, false));
             var searched = new Compound(features);
 
             // ToList runs the search once, so the results can be counted and then enumerated.
@@ -70,7 +91,7 @@
             // Finding nothing is not an error, so the exit code is 0.
             if (results.Count == 0)
             {
-                Console.WriteLine("No candidate found for m/z {0}.", string.Join(", ", args));
+                Console.WriteLine("No candidate found for m/z {0}.", string.Join(", ", mzArgs));
                 return 0;
             }
 
